The unit price on the store invoice is only pinned down by one example: a single item worth 100 with a quantity of 0.5, expected at 200. A conversion that simply doubled the value would pass too, and nothing checks that an invoice with several items prices each one from its own quantity and value. Please have the tests cover whole quantities as well as the half unit, and an invoice with two differing items. The half-unit check must survive as one of the cases, under a test name that fits the wider coverage. Production code stays as it is.

The price test builds one item with QtdeItem 0.5m and ValorItem 100 and expects PrecoUnitario to be 200m. Its comment states the intended rule, 100 / 0.5, so the unit price is meant to be the item value divided by the quantity. The rule is clear, but one pair of numbers is thin evidence for it.

The weakness lies in the number chosen. Dividing by one half is the same as multiplying by two, so a conversion that ignored the quantity and returned twice the item value would also give 200 and pass. So would one that divided only when the quantity is below one and returned the item value untouched otherwise. Those are wrong for ordinary sales of two or more units, and the present assertion cannot tell them from the right calculation.

The second gap is the number of items. The header says the views have one item each, and the price assertion goes through Assert.Single, so the command is only ever read with one item in it. If the mapping took the quantity of the first item for every line, or repeated the first price, this test would have no way to notice. With a single item, the first quantity and the item's own quantity are the same number.

For the first gap I make the existing test a theory instead of copying the whole invoice for each quantity. The value stays at 100 and only the quantity and the expected price vary, so each row reads as a plain division. Rows of 0.5, 1 and 2 expect 200, 100 and 50. C# does not allow decimal constants as attribute arguments, so InlineData would need doubles or strings and a conversion in the body. A typed TheoryData property read through MemberData keeps the numbers as decimals throughout, and xUnit is already the framework in use here.

Taking the rows one at a time, with the present lines an implementation that returns ValorItem * 2 yields 200 for the only input and goes through. With the new rows it still yields 200 for quantity 0.5, but also 200 for quantity 1, where 100 is expected, and 200 for quantity 2, where 50 is expected. The row with quantity 1 is worth keeping because it is the point where dividing and multiplying agree: if it fails, the fault is probably not the direction of the operation but some other factor.

For the second gap I want a separate test, because its shape differs: two items in one note and an ordered check of both. The first item has value 100 and quantity 0.5, the second value 90 and quantity 3, so the expected prices are 200 and 30. I make both value and quantity differ on purpose. If the second line used the first item's quantity it would come out as 90 / 0.5, which is 180; if it used the first item's value it would be 100 / 3. Neither can be mistaken for 30. The note total is set to 190, the sum of the two values, so the invoice is coherent should the mapping look at it.

Assert.Collection suits that check, since it requires exactly two items and runs one assertion against each in turn. It also fixes the order of the items as that of the invoice. I think that is the right expectation, since the items carry ItemSequencia 1 and 2 in that order, but whether the mapping sorts or simply walks the list still has to be confirmed; either way the result should be the same for this input.

I deliberately leave some inputs out. A quantity of zero has no stated outcome, so a test would be inventing a rule. A quotient that does not terminate, such as 100 / 3, would bring rounding into play, and nothing here says how many decimals PrecoUnitario should keep. All the expected prices are whole numbers, so the tests stay neutral on that question. I expect the mapping to pass these cases because the existing comment describes a division, but that is an inference until the tests run.

Two pieces of text have to follow. The header speaks of views with one item each and of both tests passing null, and neither phrase holds once there are three tests and a two-item note. The method name mentions meia unidade, which is too narrow for a theory with whole quantities, so it gets a more general name. Anyone who filters test runs by the old name would have to adjust the filter. The half-unit case itself remains, with the same input and the same expected 200, and the Assert.Single check still applies to every row.

@@ -1,7 +1,7 @@
 /*
- * Runs MapearLojaNotaFiscal on outbound invoice views with one item each and checks how coded
- * fields and an item's price come out on the store invoice command. Both tests pass null for the
- * two further arguments.
+ * Runs MapearLojaNotaFiscal on outbound invoice views with one or two items and checks how coded
+ * fields and the items' unit prices come out on the store invoice command. All tests pass null
+ * for the two further arguments.
  */
 using Beltaro.ActiveSync.AzureFunctions.Models.Models.NeoX;
 using Beltaro.ActiveSync.AzureFunctions.Models.Models.NeoX.Enumerators;
@@ -11,6 +11,14 @@
 
 public class MapeamentoLojaNotaFiscalTests
 {
+    // Quantity and expected unit price of an item with value 100; every division is exact.
+    public static TheoryData<decimal, decimal> PrecosPorQuantidade => new()
+    {
+        { 0.5m, 200m },
+        { 1m, 100m },
+        { 2m, 50m }
+    };
+
     [Fact]
     public void Codigos_da_nota_passam_pelas_tabelas_do_EnumProfile()
     {
@@ -46,8 +54,9 @@
         Assert.Equal(("Rejeitado", "DEVOLUCAO_RETORNO", true), (comando.StatusNfe, comando.FinEmissaoNfe, comando.Recebimento));
     }
 
-    [Fact]
-    public void Item_com_meia_unidade_tem_preco_unitario_pela_quantidade()
+    [Theory]
+    [MemberData(nameof(PrecosPorQuantidade))]
+    public void Item_tem_preco_unitario_pela_quantidade(decimal quantidade, decimal precoEsperado)
     {
         var nota = new LnfNotaFiscalSaidaView
         {
@@ -63,9 +72,8 @@
             [
                 new LnfNotaFiscalItemSaidaView
                 {
-                    // Quantity 0.5 with item value 100 gives the asserted unit price 200, that is
-                    // 100 / 0.5.
-                    ItemSequencia = 1, QtdeItem = 0.5m, ValorItem = 100, LcfCfop = new LcfCfopView(), LcfClassifFiscal = new LcfClassifFiscalView(),
+                    // The asserted unit price is the item value 100 divided by the quantity.
+                    ItemSequencia = 1, QtdeItem = quantidade, ValorItem = 100, LcfCfop = new LcfCfopView(), LcfClassifFiscal = new LcfClassifFiscalView(),
                     LnfNotaFiscalItemSaidaImpostos = []
                 }
             ]
@@ -74,6 +82,42 @@
         var comando = MapeamentoLojaNotaFiscal.MapearLojaNotaFiscal(nota, null, null);
 
         // Assert.Single also checks that the command holds exactly one item.
-        Assert.Equal(200m, Assert.Single(comando.LojaNotaFiscalItens).PrecoUnitario);
+        Assert.Equal(precoEsperado, Assert.Single(comando.LojaNotaFiscalItens).PrecoUnitario);
+    }
+
+    [Fact]
+    public void Cada_item_tem_preco_unitario_pela_propria_quantidade()
+    {
+        var nota = new LnfNotaFiscalSaidaView
+        {
+            ValorTotalNf = 190,
+            TbcPfjEmissor = new TbcPfjView { CodigoPfj = "LOJA01" },
+            TbcPfjDestinatario = new TbcPfjView { CodigoPfj = "CLIENTE01" },
+            LxStatusNfe = new LxStatusNfe { Codigo = StatusNfe.Autorizado },
+            LxFinalidadeEmissaoNf = new LxFinalidadeEmissaoNf { Codigo = FinalidadeEmissaoNf.Normal },
+            LxModalidadeFrete = new LxModalidadeFrete { Codigo = ModalidadeFrete.SemOcorrenciaDeTransporte },
+            LxIndicadorPresenca = new LxIndicadorPresenca { Codigo = IndicadorPresenca.OperacaoPresencial },
+            LxTipoNotaFiscal = new LxTipoNotaFiscal { Codigo = TipoNotaFiscal.NotaFiscalSaida },
+            LnfNotaFiscalItemSaidas =
+            [
+                new LnfNotaFiscalItemSaidaView
+                {
+                    ItemSequencia = 1, QtdeItem = 0.5m, ValorItem = 100, LcfCfop = new LcfCfopView(), LcfClassifFiscal = new LcfClassifFiscalView(),
+                    LnfNotaFiscalItemSaidaImpostos = []
+                },
+                new LnfNotaFiscalItemSaidaView
+                {
+                    ItemSequencia = 2, QtdeItem = 3, ValorItem = 90, LcfCfop = new LcfCfopView(), LcfClassifFiscal = new LcfClassifFiscalView(),
+                    LnfNotaFiscalItemSaidaImpostos = []
+                }
+            ]
+        };
+
+        var comando = MapeamentoLojaNotaFiscal.MapearLojaNotaFiscal(nota, null, null);
+
+        // 100 / 0.5 and 90 / 3, in the order of the invoice items.
+        Assert.Collection(comando.LojaNotaFiscalItens,
+            item => Assert.Equal(200m, item.PrecoUnitario),
+            item => Assert.Equal(30m, item.PrecoUnitario));
     }
 }
